When a number wins, the only thing marking its place on the wheel is the ball, which sits directly on top of that number's cell. Players have to look closely to see which cell was hit. Let a scene optionally make the winning cell stand out by showing it larger while its result is up, with the amount adjustable in the inspector. The cell must return to its own size when the result is hidden or another number is revealed. Scenes that do not set the option must look exactly as they do today.

The reveal finds the winning cell by comparing each entry's GameObject name in SpinnerNumberList with the result string, and on a match it does one thing: it copies the cell's position to Spin_resultBALL. The cell itself is never touched. Since the ball lands exactly on the cell's position, it probably covers part of the number it is meant to point out. The loop already has the right object in hand, so this is the natural place to emphasise it.

I scale the cell instead of tinting it. The list holds plain GameObjects, and nothing here says which graphic component a cell carries, so a color change would need a component lookup and a guess about child objects. Every GameObject has a transform, and the loop already uses it. Changing a cell's local scale does not move its own transform.position either, so the ball lands on the same point whether or not the cell is enlarged.

The size is a serialized WinCellScale with a range of 1 to 2 and a default of 1. At 1 the highlight method returns before it records or changes anything, so a scene that never sets the value keeps its present look. I considered a separate on/off checkbox, but a factor of 1 already means "no emphasis", and a second switch would only allow the two to disagree. The field stays private, like the group lists beside it, because it is scene tuning and not something callers need.

Restoring needs care. Cells may not all have a local scale of one, so I remember the scale the cell had and put that back, rather than resetting to Vector3.one. Take a cell named "17" with local scale (1, 1, 1) and a factor of 1.25. Today ResultBallSwap("17") moves the ball and leaves the cell at (1, 1, 1). With the change the ball goes to the same position and the cell becomes (1.25, 1.25, 1.25), then returns to (1, 1, 1) on hide. A cell that starts at (0.8, 0.8, 0.8) goes to (1, 1, 1) and back to (0.8, 0.8, 0.8).

A second result can arrive without a hide in between, so the previous highlight is cleared before the search starts. Without that, revealing "17" twice would multiply twice and give 1.5625, and the enlarged size would then be remembered as the normal one. Clearing before the loop also covers a result that matches no cell: the ball stays where it was, as it does now, but no old cell remains enlarged as if it had just won.

The loop also lets the last match win when several cells share a name. I keep that rule by having the highlight method clear any earlier highlight before it takes the new cell. The ball and the enlarged cell therefore always agree, and an earlier duplicate goes back to its own size.

Hide_WinSpinner is the other end of the lifetime. The countdown timer calls it every second during the last ten, so the restore has to be harmless when repeated. After the first call the remembered cell is null, and later calls skip the restore. The cell shrinks at once while the panel takes its 0.2 close, which seems fine for a first version. The opening comment describes both methods, so it has to mention the new behaviour too.

A test should pin down the default first: with the factor at 1, a reveal leaves the cell's scale alone. With a larger factor it should check reveal then hide, the same number twice in a row, an unmatched result after a matched one, and several hides in succession, comparing against a starting scale other than one. One thing to check in the scene is overlap: neighbouring cells may draw over an enlarged one. I leave sibling order alone, because reordering cells could disturb a layout that depends on it.

@@ -1,10 +1,11 @@
 /*
  * Reveals a winning roulette number. ResultBallSwap sets the result text and turns Spiner_BOX to a
  * fixed angle chosen by which group list holds the number. It then moves the ball onto the cell
- * named after the number, opens the result panel and plays its animation. Last, it colors the text
- * using Roullate00_NumberHistory_Manager's red and black lists, so that instance must already be
- * assigned. Hide_WinSpinner closes the panel and plays a different animation state; the countdown
- * timer calls it every second during the last ten.
+ * named after the number, enlarges that cell if WinCellScale asks for it, opens the result panel and
+ * plays its animation. Last, it colors the text using Roullate00_NumberHistory_Manager's red and
+ * black lists, so that instance must already be assigned. Hide_WinSpinner closes the panel, plays a
+ * different animation state and gives the enlarged cell its own size back; the countdown timer calls
+ * it every second during the last ten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     [SerializeField] List<string> ThirdList;
     [SerializeField] List<string> FouthList;
     public Animator WinSpinAnimator;
+    /// <summary>
+    /// How many times larger the winning cell is shown while its result is up. 1 leaves the cell
+    /// as it is.
+    /// </summary>
+    [Range(1f, 2f)]
+    [SerializeField] float WinCellScale = 1f;
+
+    // The cell that is enlarged now (null if none) and the scale it had before.
+    private GameObject Highlighted_Cell;
+    private Vector3 Highlighted_Cell_Scale;
+
     void Start()
     {
         Inst = this;
@@ -40,13 +52,16 @@
         // The box is rotated before the ball is placed. That way, the cell positions read in the
         // loop already reflect the new rotation.
         CHECK_And_Rotate_Spinner(results);
+        // A new result can arrive without a hide in between, so the previous cell is reset here.
+        Clear_WinCell();
         for (int i = 0; i < SpinnerNumberList.Count; i++)
         {
             // Cells are matched by GameObject name. If no cell matches, the ball stays where it
-            // was; if several match, the last one wins.
+            // was and no cell is enlarged; if several match, the last one wins.
             if (SpinnerNumberList[i].name.Equals(results))
             {
                 Spin_resultBALL.transform.position = SpinnerNumberList[i].transform.position;
+                Highlight_WinCell(SpinnerNumberList[i]);
 
 
             }
@@ -90,8 +105,32 @@
     {
         GS.Inst.iTween_Close(TxtSpin_Result.transform.parent.gameObject, 0.2f);
         WinSpinAnimator.Play("WinSpinAnimations");
-
-    }
+        Clear_WinCell();
+    }
+
+    private void Highlight_WinCell(GameObject cell)
+    {
+        // Only one cell is enlarged at a time.
+        Clear_WinCell();
+        if (WinCellScale <= 1f)
+        {
+            return;
+        }
+        Highlighted_Cell = cell;
+        Highlighted_Cell_Scale = cell.transform.localScale;
+        cell.transform.localScale = Highlighted_Cell_Scale * WinCellScale;
+    }
+
+    // Safe to call repeatedly: once the cell is reset there is nothing left to restore.
+    private void Clear_WinCell()
+    {
+        if (Highlighted_Cell != null)
+        {
+            Highlighted_Cell.transform.localScale = Highlighted_Cell_Scale;
+        }
+        Highlighted_Cell = null;
+    }
+
     /// <summary>
     /// Sets the Z rotation by group: first 0, second 106, third 211.374, fourth 273 degrees. For
     /// example, a result found only in ThirdList gives 211.374. A result found in no group leaves
